When the automatic print of a disqualification proposal fails, that person's punch data is never printed automatically afterwards. A printer that is briefly unavailable is enough to lose the printout, and only a log entry remains. A failed proposal should be tried again the next time automatic printing runs for the category. A proposal that keeps failing must not be tried forever: after three failed attempts it should be left alone, as happens today after the first. Each failed attempt may write its own log entry. Proposals that print successfully, or are already marked as handled, must still not be printed again.

The loop in AutoPrintDisqProposal adds p.Id to printedDisqProposals before it calls PrintPunchData and DoPrint. If either call throws, the inner catch writes a log entry and the loop moves on, but the id stays in the list. The comment above the Add says so plainly: a person whose print throws is not retried on later calls. The list therefore treats "we tried" and "it was printed" as the same thing, and one exception costs the organiser that printout.

The obvious repair is to move the Add below DoPrint, so that only a successful print is recorded. I prefer to keep the Add where it is and take the id back out in the catch. While a print is running, the id is then already in the record. If printing lets the application process other events and another call to AutoPrintDisqProposal comes in, that call probably skips the person instead of printing a second copy. The present order gives that protection, and I see no reason to lose it.

Retrying without a limit would be wrong as well. Some failures come from a printer that is switched off, but others could come from the person's data inside PrintPunchData, and those would fail in the same way every time. ResultsControl calls AutoPrintDisqProposal with a category, probably whenever that category is updated, so an endless retry could fill the log and slow down every update. I count failures per person id and stop at three, held in a named constant. Telling printer errors from data errors by exception type would be finer, but nothing here says which types the print engine throws, so a plain count is safer.

Take two proposals with ids 17 and 23, where the print for 17 throws once. Today the list holds 17 and 23 after the first call, and 17 is never tried again. With the new code, 17 is added, its print throws, its failure count becomes 1, and it is removed, so the list holds only 23. On the next call 17 is eligible again. If it prints this time, the list holds 23 and 17, and neither is printed again.

If the print for 17 throws every time, the count becomes 1 and then 2, and the id is released after each of those calls. At the third failure the count is 3, which is no longer below MaxPrintAttempts, so the id stays in the list and the person is left alone. The log then has three entries for that person instead of one, with the same method text as before. The count is never reset, which does no harm, because an id that has been printed stays in the record.

Duplicates in printedDisqProposals need some care, since the field comment says that an id can appear more than once. List.Remove deletes only one occurrence, and that is what I want. If AddToPrintedDisqProposals marks the same person while the print is running, the second occurrence survives and the person still counts as handled. The field comment also begins with "Only grows", which stops being true, so it has to change together with the comment above the Add.

The engine needs no extra cleanup, because engine.Reset already runs at the start of each person's turn, including a retried one. One risk remains: if DoPrint throws after the page has already reached the printer, the retry produces a second copy. I accept that, since a duplicate sheet is less harmful than a missing one. It still has to be checked that DoPrint throws when the printer fails; if it swallows the error, this change cannot detect the failure.

A test should pin down four things: a print that fails once is attempted again on the next call, a print that succeeds is not repeated, a permanently failing person gets exactly three attempts, and a failure for one person does not stop the others in the same call. The engine and print handler are concrete fields, so such a test probably needs a way to provoke a print error, for example an unavailable printer.

@@ -22,8 +22,17 @@
 		private bool autoPrintDisqProposal;
 		private bool includeDns;
 		/// <summary>
-		/// Only grows. AddRange does not check for duplicates, so an id can appear more than once
-		/// without changing the filtering.
+		/// Number of failed prints after which a person is not tried again.
+		/// </summary>
+		private const int MaxPrintAttempts = 3;
+		/// <summary>
+		/// Number of failed prints per person id. Persons without a failed print have no entry.
+		/// </summary>
+		private Dictionary<int, int> failedPrintAttempts;
+		/// <summary>
+		/// An id is taken out again only when its print failed and may be retried. AddRange does
+		/// not check for duplicates, so an id can appear more than once without changing the
+		/// filtering.
 		/// </summary>
 		private List<int> printedDisqProposals;			// List of Id's
 		private ILogProvider log;
@@ -47,6 +56,7 @@
 			engine = PrintEngine.CreateDirectFixedMarginsA4Engine(Application.StartupPath, 10);
 			printHand = new PrintHandler(engine, null, 0, languageCode, Application.StartupPath, null, null, competition.GetTimingAccuracy());
 			printedDisqProposals = new List<int>();
+			failedPrintAttempts = new Dictionary<int, int>();
 			// Settings are read once here. Call ReadAutoPrintDisqProposal again to pick up changes
 			// to the file.
 			ReadAutoPrintDisqProposal();
@@ -127,8 +137,9 @@
 						//Skip disq proposals with no results
 						if (!cp.PersonHasResults(p))
 							continue;
-						// The id is recorded before printing, so a person whose print throws is
-						// not retried on later calls.
+						// The id is recorded before printing, so the person counts as handled while
+						// the print is running. If the print throws, ReleaseFailedPrint takes the id
+						// out again, so that a later call can retry it.
 						printedDisqProposals.Add(p.Id);
 						try
 						{
@@ -141,6 +152,7 @@
 						catch (Exception ex)
 						{
 							// Catching per person lets the remaining proposals still print.
+							ReleaseFailedPrint(p.Id);
 							Log("AutoPrintDisqProposal()", ex);
 						}
 					}
@@ -153,6 +165,24 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Counts a failed print and makes the person available for another attempt, unless
+		/// MaxPrintAttempts has been reached.
+		/// </summary>
+		/// <param name="personId">The id of the person whose print failed.</param>
+		private void ReleaseFailedPrint(int personId)
+		{
+			int failures;
+			// A missing entry gives 0.
+			failedPrintAttempts.TryGetValue(personId, out failures);
+			failures++;
+			failedPrintAttempts[personId] = failures;
+			// Remove takes out one occurrence only, so an id that was also marked through
+			// AddToPrintedDisqProposals during the print stays handled.
+			if (failures < MaxPrintAttempts)
+				printedDisqProposals.Remove(personId);
+		}
 		#endregion
 		#endregion
 	}
